Calling IsWebLink, IsWebApp, IsLegacy or IsInstalledApp on an entry whose Alias is null throws a bare NullReferenceException. This happens, for example, on a copy made from a null source. The error gives no hint which entry is at fault or what was missing. These checks should fail with a clear message that names the entry and says that its Alias is not set.

Each classification method calls this.Alias.Equals with a fixed text. IsInstalledApp goes through IsWebLink. So whenever Alias is null, every one of these checks dies with a NullReferenceException from inside the method. The copy constructor documents that a null argument leaves every string null, so such an entry is easy to reach. Alias is also a public settable property and can be set to null directly. When that happens while an application list is being sorted or filtered, the stack trace points at a comparison line and says nothing about which entry or which field.

I don't want to treat a null Alias as "not a match", even though that would be the smallest-looking fix. It would quietly make IsInstalledApp return true for an entry that was never classified. The underlying problem would then be hidden rather than reported. The copy constructor could instead throw on a null source, but that is a different behaviour change and does not cover Alias being set to null later. A single private check shared by the three Is* methods covers every path. It throws InvalidOperationException naming the entry and the alias being tested, and otherwise keeps the exact ordinal Equals comparison. So "weblink" still does not match "WebLink".

To identify the entry, I use DisplayName when it has text and fall back to Name. A fresh instance probably starts with DisplayName empty, and many entries set only Name. Take new AppLibInfo(null).IsWebLink(). Today it throws NullReferenceException. With the new code it throws InvalidOperationException with "Cannot check whether application entry '' is WebLink: Alias is not set." For an entry with Name "Peak Viewer", empty DisplayName and Alias set to null, the message names 'Peak Viewer'. Entries with a real Alias behave exactly as before: Alias "Legacy" still gives IsLegacy true and IsInstalledApp true.

The copy constructor's comment should mention the consequence for the Is* checks. A test should pin down the exception type and that the message contains the expected alias and the entry name.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Does not chain to the parameterless constructor, so with a null argument every string
-        /// stays null, not empty. AppExpanderItemList is assigned by reference, so both instances
-        /// share one list.
+        /// stays null, not empty, and the Is* checks on that copy throw InvalidOperationException.
+        /// AppExpanderItemList is assigned by reference, so both instances share one list.
         /// </summary>
         public AppLibInfo(AppLibInfo appLibInfo)
         {
@@ -176,15 +176,31 @@
         public bool IsWebLink()
         {
             // Exact, case-sensitive ordinal match on the Alias text, so "weblink" does not match.
-            return this.Alias.Equals("WebLink");
+            return this.MatchesAlias("WebLink");
         }
         public bool IsWebApp()
         {
-            return this.Alias.Equals("WebApp");
+            return this.MatchesAlias("WebApp");
         }
         public bool IsLegacy()
         {
-            return this.Alias.Equals("Legacy");
+            return this.MatchesAlias("Legacy");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the entry when Alias is null, instead of the
+        /// bare NullReferenceException the comparison would raise.
+        /// </summary>
+        private bool MatchesAlias(string expectedAlias)
+        {
+            if (this.Alias == null)
+            {
+                string entryName = string.IsNullOrEmpty(this.DisplayName) ? this.Name : this.DisplayName;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot check whether application entry '{0}' is {1}: Alias is not set.",
+                    entryName, expectedAlias));
+            }
+            return this.Alias.Equals(expectedAlias);
         }
     }
 }
